In the key selection dialog, the only way to drop a key is to find its field in the grid and untick it. With many fields this is tedious, and the ordered key list, which is where the user is already working with Up and Down, cannot take a key out. The user should be able to remove the selected key straight from that list, with the Delete key or a double-click, and its field should be unticked too.

The form keeps two views of the same selection. The grid has one row per field with a checkbox in column 1. The ordered list, listBoxClaves, holds the ticked fields in the order they were ticked. The constructor connects only the grid: CurrentCellDirtyStateChanged commits each tick at once, and CellValueChanged adds the field to the end of the list or removes it. The list itself is only reordered in moverSeleccionada, which the Subir and Bajar buttons use. To remove a key the user has to leave the list, look for the field among all the rows and untick it. That is the awkward step.

I want Delete on the list, and a double-click on an item, to remove that key. The list must never disagree with the grid, because obtenerClaves reads only the list. If the item were just removed from listBoxClaves, the grid would keep the tick. Ticking the field again later would then change nothing, because the value would not change, and the field could not be re-added without first unticking it. So the removal goes through the grid. quitarSeleccionada finds the row whose column 0 equals the key and sets column 1 to false. Setting Value raises CellValueChanged, and the existing handler already removes the field from the list. I also call Items.Remove directly afterwards. If the item is already gone this does nothing, and the removal does not depend on the event having fired.

Both handlers are attached in the constructor next to the grid handlers, for consistency. The list handlers do not react to loading, so the order does not matter for them. The double-click uses IndexFromPoint and returns early on ListBox.NoMatches, so a double-click on empty space below the items does not remove whatever item happens to be selected. Delete with nothing selected also does nothing, the same as moverSeleccionada when the index is negative. After a removal the selection moves to the item that takes the same position, or to the new last item. That lets the user press Delete repeatedly. The grid row loop skips cells whose value is null, which probably covers a new-row placeholder if the grid allows added rows.

Example: with fields A, B and C and keys A then C, the list shows A and C. Today, selecting C and pressing Delete does nothing, and the user must untick row 2. With the new handlers, Delete unticks row 2, the list becomes A with A selected, and obtenerClaves returns just A. Double-clicking A then leaves an empty list and no ticks. Ticking C again adds it back as the only key.

Callers only construct the form and read obtenerClaves, so nothing changes for them. The GUI test that ticks g[1, 0] still goes through CellValueChanged as before. A test should select a key, send Delete, and check that the key is gone from both the list and the grid, and that ticking the same field again puts it back at the end of the list.

@@ -35,6 +35,9 @@
             // Se engancha tras la carga para que marcar las claves actuales no las añada otra vez.
             dataGridViewCampos.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewCampos_CurrentCellDirtyStateChanged);
             dataGridViewCampos.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewCampos_CellValueChanged);
+            // Suprimir o doble clic en la lista quitan la clave y desmarcan su campo.
+            listBoxClaves.KeyDown += new KeyEventHandler(listBoxClaves_KeyDown);
+            listBoxClaves.MouseDoubleClick += new MouseEventHandler(listBoxClaves_MouseDoubleClick);
         }
 
         /// <summary>
@@ -85,6 +88,39 @@
             listBoxClaves.SelectedIndex = destino;
         }
 
+        private void listBoxClaves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            quitarSeleccionada();
+            e.Handled = true;
+        }
+
+        private void listBoxClaves_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int indice = listBoxClaves.IndexFromPoint(e.Location);
+            if (indice == ListBox.NoMatches) return;
+            listBoxClaves.SelectedIndex = indice;
+            quitarSeleccionada();
+        }
+
+        /// <summary>
+        /// Quita la clave seleccionada desmarcando su campo en la rejilla, para que ambas vistas coincidan.
+        /// </summary>
+        private void quitarSeleccionada()
+        {
+            int indice = listBoxClaves.SelectedIndex;
+            if (indice < 0) return;
+            string clave = listBoxClaves.Items[indice].ToString();
+            foreach (DataGridViewRow fila in dataGridViewCampos.Rows)
+            {
+                if (fila.Cells[0].Value != null && fila.Cells[0].Value.ToString() == clave)
+                    fila.Cells[1].Value = false;
+            }
+            listBoxClaves.Items.Remove(clave);
+            if (listBoxClaves.Items.Count > 0)
+                listBoxClaves.SelectedIndex = Math.Min(indice, listBoxClaves.Items.Count - 1);
+        }
+
         /// <summary>
         /// Obtiene las claves elegidas, en el orden de la lista.
         /// </summary>
